A sink connector holds its channel routing as a raw dictionary of port lists. To connect one channel to one port, a caller must create the map and the list by hand. To find which channels feed a port, it must scan everything. Let callers connect and disconnect a single channel and port, and look routing up in both directions. Absent maps and channels should count as having no routes. Connecting twice must not duplicate a port, and a channel that loses its last port should leave the map. The encoded form must stay unchanged.

ChannelPinMap is a public field of type Dictionary<ushort, List<OcaPortID>> with no initializer, so it stays null until somebody assigns it. Nothing beside its declaration helps a caller work with it. The type describes the routing of channels to ports, yet anyone who wants to change one route has to know the container layout and handle each missing level: the dictionary, the entry for the channel, and the list under it.

That matters because connectors travel both ways. The controller code decodes them from responses, hands an array of them to a change handler, and encodes a connector it is given into a request. An application that receives a connector, moves one channel to another port and sends it back is therefore a natural use, and today it has to write the same few fiddly lines at every spot where it does so.

A concrete case is a connector whose ChannelPinMap is null, where I want channel 1 on port A. Writing ChannelPinMap[1].Add(A) today throws a NullReferenceException. With an empty dictionary in the field, the same expression throws a KeyNotFoundException. With AssignPort(1, A), both cases end with channel 1 holding a list of just A, and the call returns true. Calling it again returns false and the list still has one element, because the method checks Contains before Add.

I want the operations on the connector itself and not in a new map type. Changing the field's type would break code that reads or assigns the dictionary directly, and probably the multimap helpers that its comment says code it. Instance methods over the existing field leave that access open, and a map filled by hand keeps working with them. I also prefer creating the dictionary on first assignment to giving the field an initial value, since an initial value would turn a null map into an empty one for everybody who builds a connector without touching routing.

Removal needs a bit more thought than a single List.Remove, which takes out only the first match. A map that was filled by hand or decoded could hold the same port twice under one channel, and disconnecting it once should really disconnect it. So UnassignPort repeats the removal until nothing matches and reports whether it found anything. When that empties the list, the channel key goes too. An empty list left behind would be a channel entry that routes nowhere, and it would probably not survive a round trip through the multimap coding anyway, though that helper still has to be checked. If the port was not there at all, the map is left alone, even if the channel already had an empty list.

For reading, GetChannelPorts returns a copy of the list as an array, in the stored order, and GetPortChannels goes the other way. Returning copies means that a caller can loop over the result and assign or unassign ports while doing so, without invalidating an enumeration. An absent map, an absent channel or a null list all give an empty array, because for a question about routing they mean the same thing: no routes.

The reverse lookup needs a defined order. Dictionary does not promise an enumeration order, so I sort the channel numbers. Take a map with channel 3 on ports A and B, and channel 1 on port A. Today the caller has to write the loop itself and gets whatever order the dictionary yields. With GetPortChannels(A) the result is 1, 3, and for B it is 3. After UnassignPort(1, A), which returns true, channel 1 is gone from the map and the lookup for A gives only 3. The filter and the sort read most clearly with System.Linq, so that namespace has to be imported.

All of this leans on OcaPortID comparing by value, since Contains and Remove use its default equality. I expect that it does, but it has to be confirmed: if it compared by reference, a freshly built port would never match a decoded one. The methods also work on the dictionary the connector already holds, so if two connectors were built around the same dictionary, a change through one shows in the other. That is already so for direct access to the field, and silently copying the map would surprise code that keeps its own reference to it.

Nothing here touches the wire format. OCP1Decode keeps its signature, and so does the static OCP1Encoder, which still just calls OCP1Encode on the value. The new methods only alter the in-memory map, and PinCount is deliberately not adjusted, because the number of pins is a property of the connector and does not follow from how many routes happen to exist. I state that in the method's comment so that nobody expects otherwise.

Tests should pin down assignment on a null map, on a missing channel and on a channel whose list is null, plus the false result for a repeated assignment. They should cover removal of a duplicated port, removal of the last port with the key disappearing, and removal from an absent map returning false. For the lookups, the sorted result, the empty results and the independence of the returned array deserve checks. One more test should build the port values separately on each side of a comparison, so that it fails if equality turns out not to be by value.

@@ -4,10 +4,12 @@
  * channel-to-ports multimap, two alignment floats and the current coding. Nested types code
  * themselves through their own OCP1Decode and OCP1Encode, and the array and multimap go through
  * OCP1 helpers that take those per-element methods as delegates. OCP1EncodedLength, OCP1Encode and
- * OCP1Decode all walk the fields in one order and must stay in step.
+ * OCP1Decode all walk the fields in one order and must stay in step. The multimap can also be
+ * queried and changed one route at a time; those methods work in memory only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvaLix.AES70
 {
@@ -23,7 +25,8 @@
 		public ushort PinCount;
 		/// <summary>
 		/// Each ushort key holds a list of OcaPortID values, coded with OCP1's multimap helpers
-		/// rather than the plain map used by the source connector.
+		/// rather than the plain map used by the source connector. AssignPort and UnassignPort
+		/// change single routes, GetChannelPorts and GetPortChannels look them up.
 		/// </summary>
 		public Dictionary<ushort, List<OcaPortID>> ChannelPinMap;
 		public float AlignmentLevel;
@@ -42,6 +45,40 @@
 			this.AlignmentLevel = AlignmentLevel;
 			this.AlignmentGain = AlignmentGain;
 			this.CurrentCoding = CurrentCoding;
+		}
+
+		/// <summary>
+		/// Routes a channel to a port, creating the map or the channel's list if there is none.
+		/// Returns false if the route already exists. PinCount is not adjusted.
+		/// </summary>
+		public bool AssignPort(ushort channel, OcaPortID port)
+		{
+			if (this.ChannelPinMap == null)
+			{
+				this.ChannelPinMap = new Dictionary<ushort, List<OcaPortID>>();
+			}
+			List<OcaPortID> ports;
+			if (!this.ChannelPinMap.TryGetValue(channel, out ports) || ports == null)
+			{
+				ports = new List<OcaPortID>();
+				this.ChannelPinMap[channel] = ports;
+			}
+			if (ports.Contains(port)) return false;
+			ports.Add(port);
+			return true;
+		}
+		/// <summary>
+		/// Removes every entry of a port under a channel, and the channel itself once its last
+		/// port is gone. Returns false if there was no such route.
+		/// </summary>
+		public bool UnassignPort(ushort channel, OcaPortID port)
+		{
+			List<OcaPortID> ports;
+			if (this.ChannelPinMap == null || !this.ChannelPinMap.TryGetValue(channel, out ports) || ports == null) return false;
+			bool removed = false;
+			while (ports.Remove(port)) removed = true;
+			if (removed && ports.Count == 0) this.ChannelPinMap.Remove(channel);
+			return removed;
 		}
 
 		public static uint OCP1Decode(byte[] buffer, uint pos, out OcaMediaSinkConnector v)
@@ -107,6 +144,28 @@
 			return v.OCP1Encode(buffer, pos);
 		}
 
+		/// <summary>
+		/// Returns a copy of the ports of a channel in stored order, empty if it has none.
+		/// </summary>
+		public OcaPortID[] GetChannelPorts(ushort channel)
+		{
+			List<OcaPortID> ports;
+			if (this.ChannelPinMap == null || !this.ChannelPinMap.TryGetValue(channel, out ports) || ports == null) return new OcaPortID[0];
+			return ports.ToArray();
+		}
+		/// <summary>
+		/// Returns the channels routed to a port in ascending order, empty if there are none.
+		/// </summary>
+		public ushort[] GetPortChannels(OcaPortID port)
+		{
+			if (this.ChannelPinMap == null) return new ushort[0];
+			return this.ChannelPinMap
+				.Where(kv => kv.Value != null && kv.Value.Contains(port))
+				.Select(kv => kv.Key)
+				.OrderBy(channel => channel)
+				.ToArray();
+		}
+
 		public override bool Equals(object o)
 		{
 			if (o == null || this.GetType() != o.GetType())
